Joystick records can only be looked at from managed code today, not produced by it. A record can be wrapped when a native object already exists, but there is no way to create one from plain values. The timestamp cannot be written, and reading it goes through boxing, which is unreliable when it is empty.

We want to create a complete record from managed values, set or clear its timestamp, and refresh all the values of an existing record in one step. Negative button, axis or hat counts should be refused in both whole-record operations, leaving an existing record untouched. A missing timestamp should read as an empty nullable. Existing members must keep working.

The record wrapper is nearly a two-way view of a native joystick record, but it stops short in two places. The constructor takes a pointer and hands it to the base class, and its own comment says no native constructor runs. So managed code can only describe a joystick that native code has already described. Index, Name and the three counts can be written, while Timestamp has only a getter.

What is needed for creation is already at hand. Among the handles is NativeMethodInfoPtr__ctor_Public_Void_Int32_Nullable_1_Int64_String_Int32_Int32_Int32_0, whose name spells out an integer, a nullable long, a string and three more integers. That matches the six properties of a record in type and number. I want a managed constructor with the same six values that allocates a native object and runs this method on it.

The alternative is to allocate the object and write the six fields directly. That is shorter, but it skips whatever the native constructor does beyond storing its arguments, and I have no grounds for assuming it does nothing more. Running the real constructor is the safer choice. An exception it raises should surface as a managed one through Il2CppException, as a caller of any other native method would expect.

There is one weak spot in that signature: the last three parameters are all integers, so the type list cannot say which is which. I pass buttons, axes and hats in that order, which is probably right, and then set ButtonCount, AxisCount and HatCount through their fields. If the order is right, those writes change nothing. If it is not, the three properties still report what the caller asked for.

The timestamp needs more care. The getter gives the field address to il2cpp_value_box together with the nullable class. Under the ordinary boxing rule, an empty nullable boxes to null and a filled one boxes to its bare underlying value, and the native runtime probably follows that rule. The result is then wrapped as a nullable regardless. An empty timestamp would hand a zero pointer to the wrapper, and a filled one would be a boxed long treated as a larger struct.

That makes the present getter a poor partner for a setter. If I wrote a setter that copies a whole nullable struct, assigning a value just read from another record could copy past the end of a plain boxed long. Reading and writing have to agree on the shape of the object, so I change both sides together. The getter allocates an instance of the nullable class itself and copies the struct into it, and the setter copies the struct back. The value returned is still a separate copy, as the present comment promises.

The number of bytes to copy comes from il2cpp_class_value_size instead of a constant, so I never have to assume how the flag and the number are laid out. A freshly allocated native object is zeroed, and a zeroed nullable is an empty one, so the same allocation also serves for "no timestamp". That gives null a natural meaning in the setter and the constructor: it clears the timestamp. No write barrier is needed, because the struct contains no reference.

Lifetime matters while raw addresses are in use. The managed nullable wrapper is what keeps its native object reachable, and after its payload address has been taken nothing else in the method mentions it. I keep the wrapper alive explicitly until the native call or the copy is finished. Without that, a collection at an awkward moment could release the source while its bytes are being read.

The third part is refreshing an existing record. When a device changes, native code may still hold the old record object, so replacing it is not always possible. One operation that takes the same six values as the constructor covers this. It checks all three counts before the first write. It is not atomic with respect to native readers, and the comment should say so, because six stores in native memory cannot be made into one here.

Rejecting negative counts belongs in the two new whole-record operations only. The single property setters accept any integer today, and callers may probably pass whatever they like there, so they keep doing so. I do not judge the index, since a negative one may well be used as a marker. A null name goes through the same string conversion that the Name setter already uses.

With a constructor, a refresh and a struct copy all touching native memory, I would rather not keep casting addresses in every accessor. FieldPointer stays as the one place that computes an address, and small typed read, write and reference-write helpers sit on top of it. The four integer properties and Name then state only which field they use. Name must still go through il2cpp_gc_wbarrier_set_field, so the reference write gets its own helper, kept apart from the plain one.

Take a record at 0x1000 whose integer field has offset 0x18. Reading it today dereferences 0x1018 as an int, and the helper computes the same 0x1018 and does the same. Now take index 3, no timestamp, name "Pad", 12 buttons, 6 axes and 1 hat. Today there is no constructor for those values. Afterwards the new record reports 3, an empty nullable, "Pad", 12, 6 and 1. Refreshing that record with a button count of -1 throws ArgumentOutOfRangeException for buttonCount, and the old six values remain.

Nothing existing should need to change elsewhere. The pointer constructor keeps its signature, every property keeps its name and type, and Timestamp only gains a setter. The program also creates JoystickRecords from a pointer, with null for a zero one, and that is unaffected because the work stays inside the record. The comments that call Timestamp read-only, or say that every property works directly at a field address, have to be brought up to date.

A test needs the native runtime loaded. It should create a record and check all six values, with distinct counts such as 12, 6 and 1 so that a swap shows. It should copy a filled timestamp from one record to another, then clear it and check that it reads as empty. It should also confirm that a negative value for each count is refused by both operations and that a refused refresh leaves every field as it was.

@@ -2,9 +2,12 @@
  * Wraps native IL2CPP joystick record objects so managed code can reach them. Each static
  * constructor first finds its native class as a nested type under the enclosing class's stored
  * pointer, then caches field and method handles. A record's properties read and write its fields
- * in place at the object base plus each field's native offset. The enumerator forwards every call
- * to a native method with no arguments and turns any native exception into a managed one.
+ * in place at the object base plus each field's native offset. A record can also be created from
+ * managed values, which runs the native constructor, or refilled as a whole. The enumerator
+ * forwards every call to a native method with no arguments and turns any native exception into a
+ * managed one.
  */
+using System;
 using Il2CppInterop.Runtime;
 
 namespace Rewired.InputManagers
@@ -31,7 +34,8 @@
                 private static readonly nint nativeFieldPointer5;
                 /// <summary>
                 /// Method handles looked up by metadata token, not by name, so they match only the
-                /// exact native methods those tokens identify.
+                /// exact native methods those tokens identify. The managed constructor that takes
+                /// record values invokes the first one.
                 /// </summary>
                 private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_Nullable_1_Int64_String_Int32_Int32_Int32_0;
                 private static readonly nint NativeMethodInfoPtr_wbMSQMcuQJPlHrTGyrLjbvANnOED_Public_Boolean_VhuORcwOtchPJHawCBzuStxOjYPg_suKehmecKfgkoDBLeMuQtGuHjLYoB_0;
@@ -68,36 +72,158 @@
                 }
 
                 /// <summary>
+                /// Creates a new native record and runs its native constructor with the given
+                /// values. A null timestamp creates a record without one. A negative count is
+                /// refused before the native constructor runs, and an exception raised by that
+                /// constructor is rethrown as a managed one.
+                /// </summary>
+                public unsafe JoystickRecord(int index, Il2CppSystem.Nullable<long> timestamp, string name, int buttonCount, int axisCount, int hatCount)
+                    : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<JoystickRecord>.NativeClassPtr))
+                {
+                    RequireCounts(buttonCount, axisCount, hatCount);
+                    Il2CppSystem.Nullable<long> source = timestamp ?? NewTimestamp();
+
+                    // Value arguments are passed by address, the nullable struct as the address of
+                    // its unboxed data, and the string as the native object pointer itself.
+                    nint* arguments = stackalloc nint[6];
+                    arguments[0] = (nint)(&index);
+                    arguments[1] = (nint)TimestampData(source);
+                    arguments[2] = IL2CPP.ManagedStringToIl2Cpp(name);
+                    arguments[3] = (nint)(&buttonCount);
+                    arguments[4] = (nint)(&axisCount);
+                    arguments[5] = (nint)(&hatCount);
+
+                    nint exception = default;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Nullable_1_Int64_String_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+                    GC.KeepAlive(source);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+
+                    // The native signature ends in three plain integers that only their position
+                    // tells apart. Writing the counts by field ties each one to its property.
+                    ButtonCount = buttonCount;
+                    AxisCount = axisCount;
+                    HatCount = hatCount;
+                }
+
+                /// <summary>
+                /// Refuses negative counts. Only the operations that take a whole record call
+                /// this; the single count properties store any integer.
+                /// </summary>
+                private static void RequireCounts(int buttonCount, int axisCount, int hatCount)
+                {
+                    if (buttonCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(buttonCount), buttonCount, "The button count cannot be negative.");
+                    }
+                    if (axisCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(axisCount), axisCount, "The axis count cannot be negative.");
+                    }
+                    if (hatCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(hatCount), hatCount, "The hat count cannot be negative.");
+                    }
+                }
+
+                /// <summary>
                 /// The result is the object's base address plus the field's byte offset. For
-                /// example, a base of 0x1000 and an offset of 0x18 give 0x1018. Every property
-                /// below reads or writes at that address directly.
+                /// example, a base of 0x1000 and an offset of 0x18 give 0x1018. The helpers and
+                /// properties below all reach the record's fields through this address.
                 /// </summary>
                 private unsafe byte* FieldPointer(nint field)
                 {
                     return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+                }
+
+                /// <summary>
+                /// Reads a field in place. T must have the size of the native field.
+                /// </summary>
+                private unsafe T ReadField<T>(nint field) where T : unmanaged
+                {
+                    return *(T*)FieldPointer(field);
+                }
+
+                /// <summary>
+                /// Writes a field in place without a GC write barrier, so it is only for fields
+                /// that hold no reference.
+                /// </summary>
+                private unsafe void WriteField<T>(nint field, T value) where T : unmanaged
+                {
+                    *(T*)FieldPointer(field) = value;
+                }
+
+                /// <summary>
+                /// Stores a native object pointer in a field that holds a managed reference. The
+                /// store goes through il2cpp_gc_wbarrier_set_field, because a raw pointer write
+                /// would skip the collector's write barrier.
+                /// </summary>
+                private unsafe void WriteReference(nint field, nint value)
+                {
+                    nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldPointer(field), value);
+                }
+
+                /// <summary>
+                /// Allocates a native nullable of its own class. Its data starts out zeroed, which
+                /// is the empty nullable.
+                /// </summary>
+                private static Il2CppSystem.Nullable<long> NewTimestamp()
+                {
+                    return new Il2CppSystem.Nullable<long>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<long>>.NativeClassPtr));
+                }
+
+                /// <summary>
+                /// Address of the nullable struct inside its native object. It is valid only while
+                /// the given wrapper is kept alive.
+                /// </summary>
+                private static unsafe byte* TimestampData(Il2CppSystem.Nullable<long> timestamp)
+                {
+                    return (byte*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(timestamp));
+                }
+
+                /// <summary>
+                /// Copies one whole nullable struct. The size comes from the native class, so the
+                /// layout of the flag and the number inside it does not matter here.
+                /// </summary>
+                private static unsafe void CopyTimestamp(byte* source, byte* destination)
+                {
+                    uint align = 0;
+                    int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<long>>.NativeClassPtr, ref align);
+                    Buffer.MemoryCopy(source, destination, size, size);
                 }
 
                 /// <summary>
                 /// A plain 4-byte integer read and write in native memory. No GC write barrier is
                 /// needed because the field holds no reference.
                 /// </summary>
-                public unsafe int Index
-                {
-                    get { return *(int*)FieldPointer(NativeFieldInfoPtr_yhFvakqKIBQunrlFafVyeqVmDzO); }
-                    set { *(int*)FieldPointer(NativeFieldInfoPtr_yhFvakqKIBQunrlFafVyeqVmDzO) = value; }
-                }
-
-                /// <summary>
-                /// Read-only here. The getter boxes the nullable struct found at the field's
-                /// address into a new native object, so the returned value is a copy, and changing
-                /// it does not alter the record.
+                public int Index
+                {
+                    get { return ReadField<int>(NativeFieldInfoPtr_yhFvakqKIBQunrlFafVyeqVmDzO); }
+                    set { WriteField(NativeFieldInfoPtr_yhFvakqKIBQunrlFafVyeqVmDzO, value); }
+                }
+
+                /// <summary>
+                /// The getter copies the nullable struct found at the field's address into a new
+                /// native object, so changing the returned value does not alter the record. A
+                /// record without a timestamp gives an empty nullable. The setter copies the
+                /// struct back into the record, and null clears the timestamp.
                 /// </summary>
                 public unsafe Il2CppSystem.Nullable<long> Timestamp
                 {
                     get
                     {
-                        nint address = (nint)FieldPointer(NativeFieldInfoPtr_UMdwXKxRAdhbyIgYMwejTVDGGdcH);
-                        return new Il2CppSystem.Nullable<long>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<long>>.NativeClassPtr, address));
+                        // The struct is copied, not boxed: boxing a nullable yields null or the
+                        // bare number, and neither can be wrapped as a nullable again.
+                        Il2CppSystem.Nullable<long> copy = NewTimestamp();
+                        CopyTimestamp(FieldPointer(NativeFieldInfoPtr_UMdwXKxRAdhbyIgYMwejTVDGGdcH), TimestampData(copy));
+                        return copy;
+                    }
+                    set
+                    {
+                        // No write barrier is needed, as the struct holds no reference.
+                        Il2CppSystem.Nullable<long> source = value ?? NewTimestamp();
+                        CopyTimestamp(TimestampData(source), FieldPointer(NativeFieldInfoPtr_UMdwXKxRAdhbyIgYMwejTVDGGdcH));
+                        GC.KeepAlive(source);
                     }
                 }
 
@@ -105,43 +231,54 @@
                 {
                     // The field holds a pointer to a native string, which is converted to a
                     // managed string on every read.
-                    get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldPointer(NativeFieldInfoPtr_qmlWSScvSLtNSXYnBSUDYGqamPlU)); }
-                    set
-                    {
-                        // The store goes through il2cpp_gc_wbarrier_set_field because the field
-                        // holds a managed reference. A raw pointer write would skip the
-                        // collector's write barrier.
-                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldPointer(NativeFieldInfoPtr_qmlWSScvSLtNSXYnBSUDYGqamPlU), IL2CPP.ManagedStringToIl2Cpp(value));
-                    }
+                    get { return IL2CPP.Il2CppStringToManaged(ReadField<nint>(NativeFieldInfoPtr_qmlWSScvSLtNSXYnBSUDYGqamPlU)); }
+                    // The field holds a reference, so the store needs the write barrier.
+                    set { WriteReference(NativeFieldInfoPtr_qmlWSScvSLtNSXYnBSUDYGqamPlU, IL2CPP.ManagedStringToIl2Cpp(value)); }
                 }
 
                 /// <summary>
                 /// Same in-place integer access as Index, at a different field offset.
                 /// </summary>
-                public unsafe int ButtonCount
-                {
-                    get { return *(int*)FieldPointer(NativeFieldInfoPtr_eKXJJBZNFeedGBFYNtNmgRseUUHFA); }
-                    set { *(int*)FieldPointer(NativeFieldInfoPtr_eKXJJBZNFeedGBFYNtNmgRseUUHFA) = value; }
+                public int ButtonCount
+                {
+                    get { return ReadField<int>(NativeFieldInfoPtr_eKXJJBZNFeedGBFYNtNmgRseUUHFA); }
+                    set { WriteField(NativeFieldInfoPtr_eKXJJBZNFeedGBFYNtNmgRseUUHFA, value); }
                 }
 
                 /// <summary>
                 /// Backed by nativeFieldPointer5, which the static constructor resolves under a
                 /// different native field name.
                 /// </summary>
-                public unsafe int AxisCount
-                {
-                    get { return *(int*)FieldPointer(nativeFieldPointer5); }
-                    set { *(int*)FieldPointer(nativeFieldPointer5) = value; }
+                public int AxisCount
+                {
+                    get { return ReadField<int>(nativeFieldPointer5); }
+                    set { WriteField(nativeFieldPointer5, value); }
                 }
 
                 /// <summary>
                 /// Same in-place integer access as the other counts.
                 /// </summary>
-                public unsafe int HatCount
-                {
-                    get { return *(int*)FieldPointer(NativeFieldInfoPtr_jhWakqjsDykpUMbuVyVCagLiemof); }
-                    set { *(int*)FieldPointer(NativeFieldInfoPtr_jhWakqjsDykpUMbuVyVCagLiemof) = value; }
+                public int HatCount
+                {
+                    get { return ReadField<int>(NativeFieldInfoPtr_jhWakqjsDykpUMbuVyVCagLiemof); }
+                    set { WriteField(NativeFieldInfoPtr_jhWakqjsDykpUMbuVyVCagLiemof, value); }
+                }
+
+                /// <summary>
+                /// Overwrites every value of this record in place, so native code that already
+                /// holds the object sees the new values. A null timestamp clears the old one. The
+                /// counts are checked before the first write, so a refused call leaves the record
+                /// as it was. The fields are written one after another, not as one atomic step.
+                /// </summary>
+                public void Fill(int index, Il2CppSystem.Nullable<long> timestamp, string name, int buttonCount, int axisCount, int hatCount)
+                {
+                    RequireCounts(buttonCount, axisCount, hatCount);
+                    Index = index;
+                    Timestamp = timestamp;
+                    Name = name;
+                    ButtonCount = buttonCount;
+                    AxisCount = axisCount;
+                    HatCount = hatCount;
                 }
             }
 
